When the installed or the latest software package is missing, the two package endpoints still answer with a success that carries no package. A client has to infer from an empty answer that nothing was found, and gets no hint which lookup came up short. Clients should be able to say that they need the package: a request with the query parameter mustExist=true should get a 404 whose body says which package is missing. Requests without the parameter must keep today's answer, since existing clients may rely on it. The combined product info endpoint stays as it is.

Both package actions do the same thing today: they await the service and hand whatever comes back to Ok. The comments in them say outright that the value can be null, in one case because no installed package is found, in the other because the store holds no package for the latest meta package version. So "here is the package" and "there is no package" both leave the controller as a success.

For a client that needs the package, that is awkward. With the framework's default formatters a null passed to Ok ends up as a 204 with no body, and with other formatter settings it may be a 200 with a literal null. Either way the client must know this convention, and code that only checks for a success status goes on to read a package that does not exist. The cause is simply that the controller knows the result is null and never says so.

The most direct remedy would be to return 404 whenever the result is null. I don't want that as the default: a machine with no installed package is a legitimate state, and clients written against the present answer would suddenly see an error where they saw an empty success. An opt-in leaves the choice with the client, which is the only side that knows whether absence is a failure for it. A boolean query parameter named mustExist, defaulting to false, fits the existing routes without new paths, and C# code that calls either action without arguments still compiles.

Take the installed endpoint when the service returns null. Under the present lines the action returns Ok(null), whatever the query string holds. Under the new lines a plain request gives mustExist the value false, and the action still returns Ok(null). With ?mustExist=true it returns a 404 with the title "Software package not found." and the detail "No installed software package was found." If the service does return a package, both requests get Ok with that package, so the parameter has no effect on the good path.

The latest endpoint behaves the same way with a different detail: "No software package was found for the latest meta package version." I keep the two texts separate because the reasons differ, and the existing comment on the latest action already spells out its own. The body matters for another reason too: a bare 404 could equally mean a mistyped path, and probably also an unknown server key, so a title and detail let the client tell a missing package from a wrong address. ProblemDetails is the framework's own shape for this, which spares me inventing one. If the base controller has an error format of its own, that is worth checking before merging.

The decision is identical for both actions, so it belongs in one private helper that takes the result, the flag and the detail text. I make it generic rather than taking an object. The service results are held in var, and a type parameter accepts them with whatever nullability they carry, so no warning appears if nullable checking is on. The helper is private, so it is not picked up as an action. For the status inside the body I use StatusCodes, which needs the Microsoft.AspNetCore.Http namespace; I import it explicitly instead of counting on an implicit using.

I leave GetProductInfo alone. Its comment says either version inside the result can be null, which is a different question from the whole result being absent: a client would have to say which of the two it needs, and one flag can't express that. Stretching mustExist over it would give the same name two meanings.

One edge is a value that doesn't parse, such as mustExist=maybe. Binding fails, and what follows depends on whether the controllers run with automatic model validation: with it the client gets a 400, without it the flag stays false and the request is treated like a plain one. Neither outcome touches existing clients, who don't send the parameter. Exceptions from the service still pass through the actions untouched, because the helper only runs once the await has completed.

Tests should pin four cases for each package action, using a stubbed service: package present or null, flag true or false. Only null with true may give a NotFoundObjectResult, and there the test should check the detail text, so that the two messages can't be swapped unnoticed. The null and false case deserves an explicit assertion that the result is still an OkObjectResult with a null value, since that is the promise to current clients.

@@ -3,6 +3,7 @@
 using IxvaTro.Zalvivan.Common.Authorization;
 using IxvaTro.Zalvivan.Common.Controller;
 using IxvaTro.Zalvivan.Common.ServiceRegistry;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Zalvivan.V1;
 
@@ -19,6 +20,21 @@
         /// The route key for the key path control
         /// </summary>
         private const string Route = "/tq/V1/Servers/{key}/ProductInfo";
+
+        /// <summary>
+        /// The title of the answer when a required software package is missing
+        /// </summary>
+        private const string PackageMissingTitle = "Software package not found.";
+
+        /// <summary>
+        /// The detail of the answer when the installed package is missing
+        /// </summary>
+        private const string InstalledPackageMissing = "No installed software package was found.";
+
+        /// <summary>
+        /// The detail of the answer when the latest package is missing
+        /// </summary>
+        private const string LatestPackageMissing = "No software package was found for the latest meta package version.";
 
         /// <summary>
         /// The service that provides the product information
@@ -39,25 +55,27 @@
         /// <summary>
         /// Gets the installed software package for the Zalvivan server
         /// </summary>
+        /// <param name="mustExist">True to get a 404 when no installed package is found.</param>
         [HttpGet("/tq/V1/Servers/{key}/ProductInfo/InstalledSoftwarePackage")]
-        public async Task<IActionResult> GetInstalledSoftwarePackage()
+        public async Task<IActionResult> GetInstalledSoftwarePackage([FromQuery] bool mustExist = false)
         {
-            // The result is null when no installed package is found, and is still passed to Ok.
+            // The result is null when no installed package is found.
             var result = await this.productInfoService.GetInstalledTqSoftwarePackage().ConfigureAwait(false);
 
-            return Ok(result);
+            return PackageResult(result, mustExist, InstalledPackageMissing);
         }
 
         /// <summary>
         /// Gets the latest software package for the Zalvivan server
         /// </summary>
+        /// <param name="mustExist">True to get a 404 when no latest package is found.</param>
         [HttpGet("/tq/V1/Servers/{key}/ProductInfo/LatestSoftwarePackage")]
-        public async Task<IActionResult> GetLatestSoftwarePackage()
+        public async Task<IActionResult> GetLatestSoftwarePackage([FromQuery] bool mustExist = false)
         {
             // Null when the store holds no package for the latest meta package version.
             var result = await this.productInfoService.GetLatestTqSoftwarePackage().ConfigureAwait(false);
 
-            return Ok(result);
+            return PackageResult(result, mustExist, LatestPackageMissing);
         }
 
         /// <summary>
@@ -71,5 +89,27 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Creates the answer for a software package that may be missing
+        /// </summary>
+        /// <param name="package">The package, or null when none was found.</param>
+        /// <param name="mustExist">Whether the client requires the package.</param>
+        /// <param name="missingDetail">Tells the client which package is missing.</param>
+        private IActionResult PackageResult<TPackage>(TPackage package, bool mustExist, string missingDetail)
+        {
+            if (mustExist && package is null)
+            {
+                return NotFound(new ProblemDetails
+                {
+                    Status = StatusCodes.Status404NotFound,
+                    Title = PackageMissingTitle,
+                    Detail = missingDetail,
+                });
+            }
+
+            // Without mustExist a missing package is still a success, as existing clients expect.
+            return Ok(package);
+        }
     }
 }
